When the user presses OK in the input dialog, it closes before the calling code sees the text. A caller that cannot use the text, for example because a name is already taken, has no way to say so while the dialog is up. What the user typed is gone from the screen and they must start again.

Callers should be able to judge the text on OK and, if they refuse it, have their reason shown in the dialog, which stays open with the text intact. Cancelling afterwards must still count as a cancel. Callers that do not use this must see no difference.

The gap sits in btnOK_Click. It takes a copy of ackCallback, sets cancelCallback to null, calls Close and only then invokes the copy with inputWindowContextData.Content. By the time any caller code sees the text, the window is already closed. The ack callback is an Action<string>, so it cannot answer anything either. A caller that dislikes the text can at best open a fresh dialog, and the user loses their place.

Take a caller that asks for a name with a limit of 10, where "report" is already used. Under the present lines, OK with "report" closes the window and then hands "report" to the ack callback, which finds the clash too late. What I want is for the same click to leave the window up, with something like "Name already in use" where the count stands, and the text still in the box.

The first question is how the caller says no. I could change ackCallback to return a bool or a message, but that breaks every caller that passes an Action<string>, and it mixes judging the text with acting on it. The ack also runs after Close today, and some callers probably rely on that, for instance to open another window. So I leave the ack alone and add a separate optional checkCallback, a Func<string, string>, as the last parameter of ShowSelf with null as its default. Calls that pass today's arguments keep compiling and mean the same.

A string result suits this better than a bool, because a refusal without a reason leaves the user guessing. The contract is small: null or empty accepts the text, anything else refuses it and is the message to show. Treating empty like null matters, since a refusal with an empty message would look like an OK button that does nothing.

For showing the message, the dialog already has a place for short text under its control: the tip, which UpdateTip fills with the count, such as "3/10", or with an empty string when there is no limit. Using it needs no new element in the window. A message box would also work, but it puts a second modal window on top of the first, and the reason disappears just when the user starts to correct the text. The two assignments that write the tip move into SetTip, so that the count and the message go through the same path and the context data and txbTip stay in step.

The message must not outlive the text it talks about. The accepting end of txbContent_TextChanged stores the new content and calls UpdateTip, which overwrites whatever the tip holds. That already gives the right lifetime: the refusal stands until the next accepted edit, then the count comes back, or the empty string when there is no limit. I need no extra flag for it, only a comment so that nobody later makes UpdateTip skip its work and leaves a stale message behind.

Following the example through the new lines, OK with "report" calls CheckContent, the callback returns "Name already in use", SetTip shows it and CheckContent returns false, so btnOK_Click returns before touching anything else. The user adds a "2", the content becomes "report2" and the tip reads "7/10". OK asks again, the callback returns null, the window closes and the ack callback receives "report2".

The order inside btnOK_Click is the part that is easy to get wrong. The handler sets cancelCallback to null so that closing after OK does not also run it. If the check came after that line, a refusal followed by Cancel would close the window with neither callback run, and the caller would never learn the outcome. The check therefore comes first, and a refused OK leaves both callbacks as they were. The same order helps if the check callback throws: the handler stops before it has cleared anything or closed the window.

After a refusal the keyboard focus may be on the OK button, since the user has probably just clicked it. CheckContent gives it back to txbContent so they can go on typing. I do not select the whole text here, because the user is likely to be correcting a few characters, and with everything selected the first key would wipe the text that this change is meant to keep.

The check runs on every OK, also when the user never changed the starting text. I think that is right: whether the starting text is acceptable is the caller's decision, and a rename dialog can simply return null for the old name. It also means a second OK on unchanged text asks again, which is useful if whatever caused the refusal has gone away in the meantime.

One thing to look at by hand is the layout. The tip has so far held only a short count, so txbTip may be too narrow for a long sentence. The documentation comment on ShowSelf therefore asks for a short message, and the window's markup still has to be checked with a realistic one.

A test should pin down four things. With no check callback, OK closes and the ack callback gets the text, as now. With a refusing callback, the window stays open, the tip holds the message and neither the ack nor the cancel callback has run. Cancelling from that state runs the cancel callback once. Finally, an edit after the refusal brings the count back, and an accepting answer on the next OK runs only the ack callback, with the edited text.

@@ -3,8 +3,9 @@
  * callbacks. ShowSelf stores the starting text in both the context data and the last-accepted
  * cache, then blocks in ShowDialog. Loaded fills the text box, turns on input handling and the
  * count tip, and selects all text. Each TextChanged either accepts the edit into both stores or
- * restores the last accepted text. OK hands the accepted text to the ack callback, and any other
- * close runs the cancel callback.
+ * restores the last accepted text. OK first asks the optional check callback; if that returns a
+ * message, the message takes the place of the count tip and the dialog stays open. Otherwise OK
+ * hands the accepted text to the ack callback, and any other close runs the cancel callback.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,11 @@
         private InputWindowContextData inputWindowContextData;
         private Action cancelCallback;
         private Action<string> ackCallback;
+        /// <summary>
+        /// Returns null or empty to accept the text, or the message that tells the user why it is
+        /// refused. May be null, then every text is accepted.
+        /// </summary>
+        private Func<string, string> checkCallback;
         /// <summary>
         /// Zero or less means no limit and no count tip.
         /// </summary>
@@ -33,7 +39,20 @@
             this.InitializeComponent();
         }
 
-        public static void ShowSelf(Window owner, string title, string oldContent, int maxContentCount, Action cancelCallback = null, Action<string> ackCallback = null)
+        /// <summary>
+        /// Shows the dialog and returns when it has closed.
+        /// </summary>
+        /// <param name="owner">Window to center on, or null to center on the screen.</param>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="oldContent">Starting text.</param>
+        /// <param name="maxContentCount">Length limit; zero or less means no limit.</param>
+        /// <param name="cancelCallback">Runs when the dialog closes without an accepted OK.</param>
+        /// <param name="ackCallback">Gets the text after an accepted OK has closed the dialog.</param>
+        /// <param name="checkCallback">
+        /// Gets the text on each OK, while the dialog is still open. Null or empty accepts it; any
+        /// other result should be a short message, which is shown while the dialog stays open.
+        /// </param>
+        public static void ShowSelf(Window owner, string title, string oldContent, int maxContentCount, Action cancelCallback = null, Action<string> ackCallback = null, Func<string, string> checkCallback = null)
         {
             InputWindow newWin = new InputWindow();
             newWin.Title = title;
@@ -44,6 +63,7 @@
             newWin.maxContentCount = maxContentCount;
             newWin.cancelCallback = cancelCallback;
             newWin.ackCallback = ackCallback;
+            newWin.checkCallback = checkCallback;
             newWin.DataContext = newWin.inputWindowContextData;
             newWin.Owner = owner;
             newWin.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
@@ -73,7 +93,11 @@
         private void UpdateTip()
         {
             // For example, 3 characters with a limit of 10 gives "3/10".
-            inputWindowContextData.Tip = maxContentCount > 0 ? inputWindowContextData.Content.Length + "/" + maxContentCount : string.Empty;
+            SetTip(maxContentCount > 0 ? inputWindowContextData.Content.Length + "/" + maxContentCount : string.Empty);
+        }
+        private void SetTip(string tip)
+        {
+            inputWindowContextData.Tip = tip;
             txbTip.Text = inputWindowContextData.Tip;
         }
 
@@ -81,8 +105,30 @@
         {
             Close();
         }
+        /// <summary>
+        /// Asks the check callback about the current text and shows its message, if there is one.
+        /// </summary>
+        /// <returns>False when the text is refused and the dialog has to stay open.</returns>
+        private bool CheckContent()
+        {
+            string message = checkCallback?.Invoke(inputWindowContextData.Content);
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+            SetTip(message);
+            // Clicking OK may have taken the focus. Nothing is selected here, so the next key
+            // does not wipe the text the user is about to correct.
+            txbContent.Focus();
+            return false;
+        }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before cancelCallback is cleared, so cancelling after a refusal still runs it.
+            if (!CheckContent())
+            {
+                return;
+            }
             Action<string> callback = ackCallback;
             // Cleared first, so closing after OK does not also run the cancel callback.
             cancelCallback = null;
@@ -108,6 +154,7 @@
             }
             oldContentCache = newContentCache;
             inputWindowContextData.Content = newContentCache;
+            // Also replaces a message from the check callback, which was about the previous text.
             UpdateTip();
         }
     }
